When a BrivoTra.exe run misbehaves in these tests, the failure says almost nothing: a bare "expected 0 but was 1", a timed-out wait that never arrived, or a crash because the process never exited. Whatever the program printed, its log under the given home, and the temp folder it ran from are all lost. A hung run is also left running. Failed assertions should explain themselves: show the command, exit code, output, log contents and working folder. A run that does not finish in time should be killed and reported as a timeout.

The `Run` helper copies the BrivoTra output folder into a fresh temp directory and patches the config's disk mode and VHD path. It then starts `mono BrivoTra.exe` with `UseShellExecute = false`, waits up to 60000 ms and returns `process.ExitCode`. That integer is all a test gets. Standard output and standard error are not redirected, so whatever the program writes goes to the test runner's console, interleaved with everything else, or nowhere. The temp folder name includes a fresh GUID and is never reported, so nobody can find the patched config afterwards.

The assertions have the same problem. `Assert.AreEqual(0, Run(...))` with no message reports only the two numbers. The three `received.TryTake(out ..., 10000)` checks report only that `true` was expected. The `File.Exists` checks in the VHD and bad-command-line tests do the same. When one of these fails, I cannot tell whether the program crashed, could not reach the queue, wrote the disk somewhere else, or logged a sensible error.

The timeout path is worse. The return value of `process.WaitForExit(60000)` is ignored. If the process is still running after a minute, reading `process.ExitCode` throws an InvalidOperationException saying the process has not exited. That message says nothing about which run hung. The `using` block then disposes the handle without killing the process, so a stuck mono instance can outlive the test.

I want each run to carry its own context, and that context should go into the message argument of every assertion that depends on the run. A small nested `RunResult` class does this. It holds the exit code, the arguments, the temp folder, the captured output and, when a home directory was given, the expected log path. Its `ToString` builds one block of text: the command line with folder and exit code, then the output, then the log file's contents if the file exists. Every assertion can pass `result.ToString()`, or concatenate `result` onto a short lead-in, without repeating formatting code.

I considered leaving `Run` returning an int and adding an out parameter, or a static field that holds the last run's output. An out parameter does not mix well with the optional `home` parameter, and it makes every call site clumsier. A static field would silently mix up runs if the fixture ever ran in parallel, and it breaks down in the FlexDisk test, which makes three runs and needs to describe each one separately. Returning a result object is the clearest choice. `Run` is private to the fixture, so changing its return type affects nothing outside.

Capturing output needs care. If I set `RedirectStandardOutput` and `RedirectStandardError` and read neither stream while waiting, a chatty process can fill the pipe buffer and block. That would turn a slow run into a fake timeout. So I create the `Process` myself, attach one `DataReceivedEventHandler` to both `OutputDataReceived` and `ErrorDataReceived`, and call `BeginOutputReadLine` and `BeginErrorReadLine` right after `Start`. Both streams feed a single `StringBuilder` under a lock, which keeps the interleaving roughly chronological. The handler skips the null `Data` that marks end of stream. That needs a `System.Text` import.

After a successful timed wait, I call the parameterless `WaitForExit()` once more. The timed overload can return before the asynchronous readers have delivered their last lines, and the parameterless one waits for them. Then I read the exit code and snapshot the output.

If the timed wait returns false, I kill the process and wait for it to finish. I record its exit code and output, then call `Assert.Fail` with a message that says it did not exit within 60 seconds and was killed, followed by the full result. This keeps the same 60-second limit. It replaces the confusing InvalidOperationException with a clear test failure, and it stops leaving orphaned processes behind.

For the log I only point at `Path.Combine(home, "ProfileUnity", "BrivoTra.log")` when the caller passed `home`. That is the path the bad-command-line test already checks, so it is known to be where BrivoTra writes when HOME is overridden. Without an override the log probably lands in the real home directory and builds up across many runs, so dumping it would bury the useful part. `ToString` reads the file only if it exists, so a missing log costs nothing and raises no exception. Reading the file each time `ToString` is called costs a little, because the message strings are built even when assertions pass. For a small log in an integration test I accept that rather than building lazy message delegates.

In the tests themselves, each `Run` call is bound to a named local, and every assertion that depends on it gets a message. The FlexDisk test gets `logonRun`, `logoffRun` and `machineRun`. Each `TryTake` failure says which message was missing, for example "no logon message within 10 seconds", followed by that run's details. The VHD test gets `created`, `kept` and `current`. There I also add `Assert.IsNotNull(key, ...)` before `key.GetValue`. Today a missing registry key surfaces as a NullReferenceException inside the `using`. With the check it says which SID had no key. This only tightens the test: the old code could not pass with a null key either. The bad-command-line test gets `bad` and `badSize`, so a missing log file or a wrong exit code for `-q abc` comes with the program's output.

Here is an example. Suppose `Run("Vhd", "/tmp/none.vhd", "--nosuchoption", home)` exits with 2 because mono cannot load a dependency. Today NUnit prints "Expected: 0 But was: 2" and nothing else. With the new lines, the failure message starts with "BrivoTra.exe --nosuchoption (in /tmp/brivotra-<guid>) exited with 2". After that comes the "--- output ---" section with mono's error text. If the program got far enough to write a log, a "--- <home>/ProfileUnity/BrivoTra.log ---" section follows.

A second example is a FlexDisk logon run that hangs on the broker. Today it throws InvalidOperationException after 60 seconds and leaves mono running. Now the process is killed, and the failure reads "BrivoTra.exe did not exit within 60 seconds and was killed" with whatever the program printed before it stalled.

No check is dropped or loosened. Every expected value and timeout stays the same. The expected exit codes of 0 and 1, the 10000 ms `TryTake` limits and the file and registry expectations all remain. `DiskModeChoosesTheQueueManagerIgnoringCase` does not use `Run`, so it is left alone. The only behaviour a reader of test output will notice is the richer failure messages, the added null check on the registry key, and hung runs being killed instead of leaking.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using FlexDiskMessages.Queue;
 using FlexDiskMessages.Vmware;
@@ -12,8 +13,33 @@
 {
     public class BrivoTraTests
     {
-        // Runs BrivoTra.exe under Mono from a copy of its folder whose config has the given disk mode.
-        static int Run(string diskMode, string vhdPath, string arguments, string home = null)
+        // Outcome of one BrivoTra.exe run, with enough context to explain a failed assertion.
+        class RunResult
+        {
+            public int ExitCode;
+            public string Arguments;
+            public string Folder;
+            public string Output;
+            public string LogPath;
+
+            public override string ToString()
+            {
+                var text = new StringBuilder();
+                text.AppendLine("BrivoTra.exe " + Arguments + " (in " + Folder + ") exited with " + ExitCode);
+                text.AppendLine("--- output ---");
+                text.Append(Output);
+                if (LogPath != null && File.Exists(LogPath))
+                {
+                    text.AppendLine("--- " + LogPath + " ---");
+                    text.Append(File.ReadAllText(LogPath));
+                }
+                return text.ToString();
+            }
+        }
+
+        // Runs BrivoTra.exe under Mono from a copy of its folder whose config has the given disk mode,
+        // capturing its output so that failed assertions can show what the program printed.
+        static RunResult Run(string diskMode, string vhdPath, string arguments, string home = null)
         {
             var source = Path.GetDirectoryName(typeof(BrivoTra.Notifier).Assembly.Location);
             var folder = Path.Combine(Path.GetTempPath(), "brivotra-" + Guid.NewGuid());
@@ -24,12 +50,41 @@
             File.WriteAllText(config, File.ReadAllText(config)
                 .Replace("<value>FlexDisk</value>", "<value>" + diskMode + "</value>")
                 .Replace("%HOME%/ProfileDisks/%username%.vhd", vhdPath));
-            var start = new ProcessStartInfo("mono", "BrivoTra.exe " + arguments) { WorkingDirectory = folder, UseShellExecute = false };
+            var start = new ProcessStartInfo("mono", "BrivoTra.exe " + arguments)
+            {
+                WorkingDirectory = folder,
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             if (home != null) start.EnvironmentVariables["HOME"] = home;
-            using (var process = Process.Start(start))
+            var output = new StringBuilder();
+            DataReceivedEventHandler collect = (sender, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+            var result = new RunResult
             {
-                process.WaitForExit(60000);
-                return process.ExitCode;
+                Arguments = arguments,
+                Folder = folder,
+                LogPath = home == null ? null : Path.Combine(home, "ProfileUnity", "BrivoTra.log")
+            };
+            using (var process = new Process { StartInfo = start })
+            {
+                process.OutputDataReceived += collect;
+                process.ErrorDataReceived += collect;
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                if (!process.WaitForExit(60000))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    result.ExitCode = process.ExitCode;
+                    lock (output) result.Output = output.ToString();
+                    Assert.Fail("BrivoTra.exe did not exit within 60 seconds and was killed\n" + result);
+                }
+                process.WaitForExit();
+                result.ExitCode = process.ExitCode;
+                lock (output) result.Output = output.ToString();
+                return result;
             }
         }
 
@@ -41,19 +96,22 @@
             manager.SubscribeAsync<UserStateChangeMessage>("brivotra-" + Guid.NewGuid(), m => Task.Run(() => received.Add(m)));
             try
             {
-                Assert.AreEqual(0, Run("FlexDisk", "", "-s S-1-5-21-7 -u ann"));
-                Assert.IsTrue(received.TryTake(out var logon, 10000));
+                var logonRun = Run("FlexDisk", "", "-s S-1-5-21-7 -u ann");
+                Assert.AreEqual(0, logonRun.ExitCode, logonRun.ToString());
+                Assert.IsTrue(received.TryTake(out var logon, 10000), "no logon message within 10 seconds\n" + logonRun);
                 Assert.IsTrue(logon.Connected && logon.InsideGuestSourced);
                 Assert.AreEqual("S-1-5-21-7", logon.UserSid);
                 Assert.AreEqual("ann", logon.UserName);
                 Assert.AreEqual(Environment.GetEnvironmentVariable("VCSERVER") ?? "", logon.VcServerName);
 
-                Assert.AreEqual(0, Run("FlexDisk", "", "-s S-1-5-21-7 -u ann -l"));
-                Assert.IsTrue(received.TryTake(out var logoff, 10000));
+                var logoffRun = Run("FlexDisk", "", "-s S-1-5-21-7 -u ann -l");
+                Assert.AreEqual(0, logoffRun.ExitCode, logoffRun.ToString());
+                Assert.IsTrue(received.TryTake(out var logoff, 10000), "no logoff message within 10 seconds\n" + logoffRun);
                 Assert.IsFalse(logoff.Connected);
 
-                Assert.AreEqual(0, Run("FlexDisk", "", "-m"));
-                Assert.IsTrue(received.TryTake(out var machine, 10000));
+                var machineRun = Run("FlexDisk", "", "-m");
+                Assert.AreEqual(0, machineRun.ExitCode, machineRun.ToString());
+                Assert.IsTrue(received.TryTake(out var machine, 10000), "no machine message within 10 seconds\n" + machineRun);
                 Assert.IsTrue(machine.MachineLevel);
                 Assert.AreEqual("S-1-5-18", machine.UserSid);
                 Assert.AreEqual(machine.MachineName, machine.UserName);
@@ -69,26 +127,34 @@
         {
             var folder = Path.Combine(Path.GetTempPath(), "disks-" + Guid.NewGuid());
             var sid = "S-1-5-21-" + new Random().Next();
-            Assert.AreEqual(0, Run("Vhd", folder + "/%username%.vhd", "-s " + sid + " -u bob"));
-            Assert.IsTrue(File.Exists(Path.Combine(folder, "bob.vhd")));
+            var created = Run("Vhd", folder + "/%username%.vhd", "-s " + sid + " -u bob");
+            Assert.AreEqual(0, created.ExitCode, created.ToString());
+            Assert.IsTrue(File.Exists(Path.Combine(folder, "bob.vhd")), created.ToString());
             using (var key = Registry.LocalMachine.OpenSubKey(@"Software\Renvetor Labs\ProfileDisk\" + sid))
-                Assert.AreEqual(folder + "/bob.vhd", key.GetValue("ProfileVhdPath"));
+            {
+                Assert.IsNotNull(key, "no registry key for " + sid + "\n" + created);
+                Assert.AreEqual(folder + "/bob.vhd", key.GetValue("ProfileVhdPath"), created.ToString());
+            }
 
             File.WriteAllText(Path.Combine(folder, "kept.vhd"), "existing");
-            Assert.AreEqual(0, Run("Vhd", folder + "/%username%.vhd", "-s " + sid + " -u kept"));
-            Assert.AreEqual("existing", File.ReadAllText(Path.Combine(folder, "kept.vhd")));
+            var kept = Run("Vhd", folder + "/%username%.vhd", "-s " + sid + " -u kept");
+            Assert.AreEqual(0, kept.ExitCode, kept.ToString());
+            Assert.AreEqual("existing", File.ReadAllText(Path.Combine(folder, "kept.vhd")), kept.ToString());
 
-            Assert.AreEqual(0, Run("Vhd", folder + "/%username%.vhd", "-s " + sid));
-            Assert.IsTrue(File.Exists(Path.Combine(folder, Environment.UserName + ".vhd")));
+            var current = Run("Vhd", folder + "/%username%.vhd", "-s " + sid);
+            Assert.AreEqual(0, current.ExitCode, current.ToString());
+            Assert.IsTrue(File.Exists(Path.Combine(folder, Environment.UserName + ".vhd")), current.ToString());
         }
 
         [Test]
         public void BadCommandLineExitsZeroAndLogsUnderTheExpandedPathAndBadSizeExitsOne()
         {
             var home = Path.Combine(Path.GetTempPath(), "home-" + Guid.NewGuid());
-            Assert.AreEqual(0, Run("Vhd", "/tmp/none.vhd", "--nosuchoption", home));
-            Assert.IsTrue(File.Exists(Path.Combine(home, "ProfileUnity", "BrivoTra.log")));
-            Assert.AreEqual(1, Run("Vhd", Path.GetTempPath() + "/q-" + Guid.NewGuid() + "/%username%.vhd", "-s S-1 -u x -q abc"));
+            var bad = Run("Vhd", "/tmp/none.vhd", "--nosuchoption", home);
+            Assert.AreEqual(0, bad.ExitCode, bad.ToString());
+            Assert.IsTrue(File.Exists(Path.Combine(home, "ProfileUnity", "BrivoTra.log")), bad.ToString());
+            var badSize = Run("Vhd", Path.GetTempPath() + "/q-" + Guid.NewGuid() + "/%username%.vhd", "-s S-1 -u x -q abc");
+            Assert.AreEqual(1, badSize.ExitCode, badSize.ToString());
         }
 
         [Test]
